The folder list dialog accepts a tree of folders through `Folders`, but none of them ever appears in it. The assigned nodes are visited and then dropped, so whoever opens the dialog sees no folders at all.

The dialog should show the assigned folders by name, in their original order and nesting, with each branch open or closed as in the source tree. Folders hidden there, including everything below them, should not appear. The display stays read-only, and the caller's tree must not be altered. A later assignment replaces what is shown, and null empties it.

The cause is in `setFolders`. It returns on null, loops over the `UltraTreeNode` items and calls itself with `node.Nodes`. Nothing else happens in the loop: no text is read, nothing is stored and `folderList` is never touched. The recursion reaches every node and has no effect beyond its trace entries. Meanwhile, the designer section sets `folderList.Folders` to null, and `setFolders` never gives the panel anything else.

A small example makes this concrete. Suppose the source has two roots, "Inbox" and "Sent". "Inbox" is expanded and holds "Today" and a hidden "Archive". The present `setFolders` runs five times: once for the roots and once for the child collection of each of the four nodes. After that the form holds exactly what it held before. With the new code the dialog shows "Inbox" opened with "Today" beneath it, followed by "Sent". "Archive" is absent.

The obvious first idea is to pass the collection on to `folderList.Folders`. I don't want to do that, because nothing in these lines says that the property accepts a `TreeNodesCollection`. The only value it receives here is null, and the neighbouring `AppType` and `UserRole` settings suggest that the panel is built around the application's own folder objects. Translating tree nodes back into such objects would mean guessing what each node carries. The input is already a hierarchy of captions, so a plain tree control is the natural way to display it.

I therefore make `folderList` a `System.Windows.Forms.TreeView`. An `UltraTree` would be closer to the source, but a node there belongs to one collection at a time, so I would still have to copy nodes, and I would also have to think about keys. The standard control accepts duplicate captions and needs only a string per node. The drawback is that node images and custom appearances are not carried over, which is acceptable for a list whose purpose is to show folder names and structure.

Copying also protects the caller. The loop only reads `Text`, `Visible`, `Expanded` and `Nodes` from each source node, and every displayed item is a new `TreeNode`. When the user opens or closes a branch in the dialog, the source tree keeps its own state. The copy is a snapshot, though: children that a source tree loads only on expansion, and has not loaded yet, will not be in it. Whether any caller fills its tree that way still has to be checked.

I keep `setFolders` with its protected access and its single parameter, since a derived form could call it. It becomes the place where the whole display is refreshed: it clears the tree and then fills it. The recursion has to move out of it, because a method that clears the tree cannot also call itself for every branch without wiping out what it has just built. `addFolderNodes` handles one collection and `createFolderNode` handles one node with its subtree, and the two call each other. Both write a trace entry on entry, as `setFolders` does.

Null needs care at two levels. Today a null collection simply ends the call. In `addFolderNodes` the same check still ends that branch of the recursion, so a node without a child collection becomes a leaf. At the top level, `setFolders` clears the tree before it passes the null on, so assigning null after a filled collection leaves an empty tree instead of stale folders. An empty collection gives the same result.

The order inside `createFolderNode` matters. The children are added first, then `Expand` is called if the source node is expanded, and only then does the caller attach the finished node to its target. A `TreeNode` that has no tree yet remembers the expansion request and applies it when it is realised. This works whether `Folders` is assigned before the dialog is shown, which is probably the usual case, or while it is open. Attaching the node first would risk expanding it before it has any children.

A hidden source node is skipped before its copy is made, so its subtree goes with it. Showing its children one level higher would present a structure that the source does not have. The filling sits between `BeginUpdate` and `EndUpdate`, so an open dialog repaints once. The `finally` block makes sure that painting resumes if reading a node throws.

In the designer section, the field name and the `"folderList"` resource key stay as they are, so the localised position and size still apply to the new control. `ApplyResources` skips entries that have no matching property on the target, so a leftover setting meant for the panel does no harm. `AppType`, `Folders`, `ReadOnly` and `UserRole` belong to the panel and go away with it. I set `LabelEdit` to false to keep captions from being edited. That is already the default, but it states the intent that `ReadOnly` expressed before. The header comment and the summary of `Folders` need new wording to match.

A test should assign the example tree and check the root order, the single child under "Inbox", its expanded state once the form is shown, and the absence of "Archive". It should then assign a different collection and expect only the new roots, and finally assign null and expect none. It should also check that the source nodes keep their captions, nesting and expanded state. A manual look at the dialog is still worthwhile, to confirm that the stored layout suits the tree in each language.

@@ -1,6 +1,6 @@
 /*
- * Shows a read-only folder list panel with a Close button whose DialogResult is Cancel. Assigning
- * Folders walks the given node tree recursively through setFolders.
+ * Shows a read-only folder tree with a Close button whose DialogResult is Cancel. Assigning
+ * Folders copies the visible part of the given node tree into the dialog through setFolders.
  */
 using Infragistics.Win.UltraWinTree;
 using Zentevik.GALNENIA.SpeechExec.UICommon.Forms;
@@ -14,7 +14,7 @@
 	public class FrmFolderList : FrmBase
 	{
 		private System.Windows.Forms.Button btnClose;
-		private Zentevik.GALNENIA.SpeechExec.UICommon.Controls.FolderList.FolderListPanel folderList;
+		private System.Windows.Forms.TreeView folderList;
 		private System.ComponentModel.IContainer components;
 
 		public FrmFolderList()
@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// sets the folders ( UltraTreeNode collection)
+		/// sets the folders to show ( UltraTreeNode collection)
+		/// The nodes are copied, so the tree they belong to is not changed.
 		/// </summary>
 		internal TreeNodesCollection Folders
 		{
@@ -35,20 +36,56 @@
 		}
 
 		/// <summary>
-		/// Walks through the given nodes and their subnodes.
+		/// Shows copies of the given nodes and their subnodes in the folder tree.
+		/// Folders shown earlier are replaced; null leaves the tree empty.
 		/// </summary>
 		protected void setFolders(TreeNodesCollection nodes)
 		{
 			Trace.LogEnter("FrmFolderList", "setFolders");
+			// Repaint once, after the whole hierarchy has been filled in.
+			folderList.BeginUpdate();
+			try
+			{
+				folderList.Nodes.Clear();
+				addFolderNodes(nodes, folderList.Nodes);
+			}
+			finally
+			{
+				folderList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds a copy of each visible source node to the target collection.
+		/// </summary>
+		private void addFolderNodes(TreeNodesCollection source, System.Windows.Forms.TreeNodeCollection target)
+		{
+			Trace.LogEnter("FrmFolderList", "addFolderNodes");
 			// A null collection ends that branch of the recursion.
-			if (nodes == null)
+			if (source == null)
 				return;
-			foreach (UltraTreeNode node in nodes)
+			foreach (UltraTreeNode node in source)
 			{
-				// Depth-first: a node's whole subtree is visited before its next sibling.
-				setFolders(node.Nodes);
+				// A hidden folder is left out together with its whole subtree.
+				if (!node.Visible)
+					continue;
+				target.Add(createFolderNode(node));
 			}
+		}
 
+		/// <summary>
+		/// Creates a copy of the given node, including its visible subnodes.
+		/// </summary>
+		private System.Windows.Forms.TreeNode createFolderNode(UltraTreeNode source)
+		{
+			Trace.LogEnter("FrmFolderList", "createFolderNode");
+			System.Windows.Forms.TreeNode copy = new System.Windows.Forms.TreeNode(source.Text);
+			// Depth-first: a node's whole subtree is copied before its next sibling.
+			addFolderNodes(source.Nodes, copy.Nodes);
+			// The copy is not in the tree yet; it opens when the tree realizes it.
+			if (source.Expanded)
+				copy.Expand();
+			return copy;
 		}
 
 		/// <summary>
@@ -77,7 +114,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmFolderList));
 			this.btnClose = new System.Windows.Forms.Button();
-			this.folderList = new Zentevik.GALNENIA.SpeechExec.UICommon.Controls.FolderList.FolderListPanel();
+			this.folderList = new System.Windows.Forms.TreeView();
 			this.SuspendLayout();
 			// 
 			// btnClose
@@ -89,11 +126,8 @@
 			// folderList
 			// 
 			resources.ApplyResources(this.folderList, "folderList");
-			this.folderList.AppType = ((Zentevik.GALNENIA.SpeechExec.Common.Enums.WorklistAppType)(0));
-			this.folderList.Folders = null;
+			this.folderList.LabelEdit = false;
 			this.folderList.Name = "folderList";
-			this.folderList.ReadOnly = true;
-			this.folderList.UserRole = ((Zentevik.GALNENIA.SpeechExec.Shared.enWorklistUserRoleEnum)(-1));
 			// 
 			// FrmFolderList
 			//
